Several multiplayer tests can pass without the behaviour they name ever happening. Checks that something is gone never confirm it was there first. Checks that something arrived never confirm it was absent before. The kick-from-list test can be satisfied by the "connected" chat line instead of the list. The tests should first pin down the state before each action and then check the change itself, so that a broken move, pause, refusal, kick or felling makes them fail. No existing check may be dropped or loosened.

These tests drive two or three peers through a networked match and then look for substrings in a peer's "world" or "screen" text. Most assertions are one-sided. They check the state after an action and never the state before it. When the end state could already hold before the action, the assertion proves nothing about the action. I want each test to fail when the behaviour in its name is broken, not only when a peer crashes.

Take MovesOfOnePeerShowOnTheOther. The guest holds D for a second, the peers run for 12 seconds, and the host's world must contain "Guest [Player] (5.0, 1.0, 0.0)". Suppose the guest's body spawned at (5.0, 1.0, 0.0), or spawn points changed to put it there. The assertion would pass even if no movement ever reached the host. Under the present lines that case passes. Under the new lines the guest's body is first read through Position(host, "Guest [Player]") and must not equal "(5.0, 1.0, 0.0)", so the same case fails. I also compare the host's view of the guest with the guest's own view after the run. This follows the style of TheMonsterChasingTheHostMovesOnTheGuestToo, which compares positions on both peers. Both peers almost certainly list the guest's body as "Guest [Player]", because the guest's own world lists "Hostess [Player]" for the remote host in the trap test.

OnlyEachPlayersOwnCopyPlaysTheMonsterSound has a comment that says both players are in each world, but nothing checks it. A world that holds only its own player would also show exactly one "playing:MonsterSound" line. So Assert.Single passes on the host even if the guest never appears there. I add a Contains check before the existing Single checks: "Guest [Player]" in the host's world and "Hostess [Player]" in the guest's world. The Single checks stay exactly as they are.

The trap test reads the host's position on the guest and expects a "Model" line there with "anim:death". If a death clip were playing already for some other reason, such as a stray model or a clip left running, the check could still hold. A DoesNotContain("anim:death") on the guest's world, taken before the host walks, ties the clip to the walk into the trap.

ClosingThePlayerListAfterEscapeResumesTheMatch has a deeper gap. Its comment says that moving 5 along x after closing the list "shows the match is running again". That only means something if the match was stopped while the list was open. Today Escape and both clicks at 1237 42 run in one go, followed by one hold. A match that never paused would produce the same (5.0, 1.0, 0.0). I split the sequence. Escape and one click open the list. A one-second hold of D must then leave Position(host, "Hostess [Player]") where it was. A second click closes the list, and the original "wait 1", "hold D 1" and the (5.0, 1.0, 0.0) check follow. This also gives an inherent cross-check. If the paused hold did move the host, the final hold would take it to about (10.0, 1.0, 0.0) and the unchanged assertion would fail. I rewrite the comment above it, because it no longer describes two back-to-back clicks.

In APlayerWhoLeavesIsGoneFromEveryOtherPeer, the third peer is shown to see the guest before the guest leaves, but the host is not. Afterwards both worlds must lack "Guest". For the host, that check is empty unless the guest was there before. One Contains("Guest [Player]") on the host's world, next to the one on Other, closes that gap.

AKickHurtsTheOtherPlayer expects the host's screen to draw a green bar "DrawTexture 62.5 616 242.5 25 [Green]" after the kick. If the bar were drawn at that width from the start, the kick would not be tested at all. A DoesNotContain on the same string before the click at 640 300 makes the width change part of the test.

In ConnectByIpAndPortAndAWrongPasswordIsRefused, the first refusal is shown only by "Start Server" on the guest's screen. The second refusal is shown more strongly: no "Chat [Chat]" object appears in the guest's world. I give the first refusal the same check. I also check that the host's world has no "Guest" in it. That is the host-side half of "refused", and a lobby screen alone does not prove it. The later steps of this test, where the host is disposed and a new open server accepts the guest, stay untouched.

TheHostKicksAPlayerFromTheList has the clearest false positive. It opens the list and asserts only that the host's screen contains "Guest". Another test in this class expects "Guest connected to server" on the host's screen right after joining, so the screen probably holds that chat line before the list is ever opened. Today the check passes with the list closed. The fix is to capture the screen lines before the two clicks. Then at least one line on the new screen must mention "Guest" and must not be among the earlier lines. With the chat line present beforehand, the present Contains passes on it alone. The new predicate ignores it, because that exact line is in the earlier set, and it succeeds only on a line the list adds. I use xUnit's Contains with a predicate over the split lines and Linq's Contains on the captured array. System.Linq is already imported and Assert.Single is already called with a predicate, so nothing new is needed. In the same test, the guest must end on "New Game". I assert the guest does not show "New Game" before the kick, so that outcome can come only from the kick.

GatheringFellingAndBuildingByAGuestShowOnTheHost ends its gathering and felling phases with DoesNotContain("WoodPile") on both peers and DoesNotContain("Crown") on the host. Both are empty claims if the world never held a WoodPile or a Crown. I snapshot the host's world before anything moves and require "WoodPile" and "Crown" in it. I also require no "Log(Clone)", so that the later Contains("Log(Clone) [CanGet]") can only come from the felling. The snapshot is taken before the host's "hold D 1.4", so nobody has acted yet.

I considered a different route: rewriting the Position helper or adding a generic "before and after" helper used everywhere. The checks differ too much for that. Some compare positions, some need presence of a tag, some need absence of an animation, and one needs new screen lines. A helper would hide what each test asserts. Inline asserts next to the existing ones keep each test readable in the same style as the monster test, which already does its own NotEqual before comparing.

Edge cases need care, because each new precondition could itself be wrong. Position throws through First if no line matches. That is acceptable in the move and pause tests: if the body line is missing, the test should fail anyway. The kick-list predicate could over-accept if opening the menu re-lays out the chat so that its line text changes. That would still need the word "Guest", and the rest of the test then demands that the click at row 149 kicks the guest. The pause check depends on the hold being ignored while the list is open, which is exactly what the test name claims. The "Log(Clone)" precondition depends on logs being spawned clones, as the existing assertion's wording implies.

None of this changes any helper, port choice, or peer lifecycle. Every existing assertion but the list check in TheHostKicksAPlayerFromTheList keeps its exact string and order. The new checks only sit before them or next to them, and in the pause test the one combined action is split in two with the same steps kept. After this, each test should fail under the breakage its name describes: a move not sent, a pause not taken, a player not shown, a bar not hurt, a refusal not enforced, a list not shown, or a tree not felled.

@@ -168,9 +168,15 @@
 	{
 		StartServer();
 		JoinFromList();
+		// The guest's body must start somewhere other than the spot it should reach, or the
+		// check below would pass without any move being sent.
+		string start = Position(host, "Guest [Player]");
+		Assert.NotEqual("(5.0, 1.0, 0.0)", start);
 		guest.Do("hold D 1");
 		Peer.Run(host, guest, 12);
 		Assert.Contains("Guest [Player] (5.0, 1.0, 0.0)", host.Do("world"));
+		// The guest's own world must agree with what the host shows.
+		Assert.Equal(Position(host, "Guest [Player]"), Position(guest, "Guest [Player]"));
 	}
 
 	[Fact]
@@ -178,7 +184,11 @@
 	{
 		StartServer();
 		JoinFromList();
-		// Both players are in each world, yet only one line per world plays MonsterSound.
+		// Both players are in each world, yet only one line per world plays MonsterSound. The
+		// first two checks make sure of the former, since a world holding only its own player
+		// would also show a single sounding line.
+		Assert.Contains("Guest [Player]", host.Do("world"));
+		Assert.Contains("Hostess [Player]", guest.Do("world"));
 		Assert.Single(host.Do("world").Split('\n'), l => l.Contains("playing:MonsterSound"));
 		Assert.Single(guest.Do("world").Split('\n'), l => l.Contains("playing:MonsterSound"));
 	}
@@ -188,6 +198,8 @@
 	{
 		StartServer();
 		JoinFromList();
+		// No death clip may play before the host walks into the trap.
+		Assert.DoesNotContain("anim:death", guest.Do("world"));
 		host.Do("hold A 1.6", "hold W 1.5");
 		Peer.Run(host, guest, 5);
 		Assert.Contains("Model [Untagged] " + Position(guest, "Hostess [Player]") + " anim:death", guest.Do("world"));
@@ -198,9 +210,15 @@
 	{
 		StartServer();
 		JoinFromList();
-		// Two clicks at 1237 42 open and then close the player list. Holding D for 1 s must then
-		// move the host 5 along x, which shows the match is running again.
-		host.Do("key Escape", "click 1237 42", "frames 1", "click 1237 42", "frames 1", "wait 1", "hold D 1");
+		// Escape and a click at 1237 42 open the player list. While it is open, holding D must
+		// leave the host where it stands. Without this the test could not tell a resumed match
+		// from one that was never paused.
+		string before = Position(host, "Hostess [Player]");
+		host.Do("key Escape", "click 1237 42", "frames 1", "hold D 1");
+		Assert.Equal(before, Position(host, "Hostess [Player]"));
+		// A second click at 1237 42 closes the list. Holding D for 1 s must then move the host 5
+		// along x, which shows the match is running again.
+		host.Do("click 1237 42", "frames 1", "wait 1", "hold D 1");
 		Assert.Contains("Hostess [Player] (5.0, 1.0, 0.0)", host.Do("world"));
 	}
 
@@ -226,6 +244,8 @@
 		{
 			JoinFromList(other, "Other");
 			Assert.Contains("Guest [Player]", other.Do("world"));
+			// The host must show the guest too, or the check that it is gone would prove nothing.
+			Assert.Contains("Guest [Player]", host.Do("world"));
 			// Disposing the guest is how it leaves. The host and Other must both drop it within
 			// the next run.
 			guest.Dispose();
@@ -240,6 +260,8 @@
 	{
 		StartServer();
 		JoinFromList();
+		// Before the kick, the host's bar must not already have the hurt width.
+		Assert.DoesNotContain("DrawTexture 62.5 616 242.5 25 [Green]", host.Do("screen"));
 		guest.Do("click 640 300", "wait 1.2");
 		Peer.Run(host, guest, 3);
 		Assert.Contains("DrawTexture 62.5 616 242.5 25 [Green]", host.Do("screen"));
@@ -255,6 +277,10 @@
 		guest.Do("click 1152 180", "type wrong", "click 128 108", "frames 2", "click 640 468");
 		Peer.Run(host, guest, 5);
 		Assert.Contains("Start Server", guest.Do("screen"));
+		// The lobby alone is no proof of a refusal: no Chat object may appear on the guest, and
+		// the host must not hold the guest either.
+		Assert.DoesNotContain("Chat [Chat]", guest.Do("world"));
+		Assert.DoesNotContain("Guest", host.Do("world"));
 		guest.Do("click 128 180", "frames 1", "click 128 108");
 		Peer.Run(host, guest, 5);
 		// Connecting by address is refused too: the Connect button stays and no Chat object
@@ -278,9 +304,14 @@
 	{
 		StartServer();
 		JoinFromList();
+		// The host's screen may already say "Guest connected to server", so only a line that
+		// opening the list brings up shows the guest in the list.
+		string[] before = host.Do("screen").Split('\n');
 		host.Do("click 1237 42", "frames 1", "click 1237 42", "frames 1");
 		string list = host.Do("screen");
-		Assert.Contains("Guest", list);
+		Assert.Contains(list.Split('\n'), l => l.Contains("Guest") && !before.Contains(l));
+		// The guest is still in the match, so New Game below can only come from the kick.
+		Assert.DoesNotContain("New Game", guest.Do("screen"));
 		// 50 + 4 × 22 + 11 = 149, the middle of the fifth 22-pixel row below 50.
 		host.Do("click 640 " + (50 + 22 + 22 + 22 + 22 + 11));
 		Peer.Run(host, guest, 5);
@@ -309,6 +340,12 @@
 	{
 		StartServer();
 		JoinFromList();
+		// The checks after gathering and felling say something is gone, so the world must hold
+		// a WoodPile and a Crown to begin with, and no Log before any tree falls.
+		string start = host.Do("world");
+		Assert.Contains("WoodPile", start);
+		Assert.Contains("Crown", start);
+		Assert.DoesNotContain("Log(Clone)", start);
 		host.Do("hold D 1.4");
 		guest.Do("hold S 0.6", "hold A 0.6", "click 1180 420", "wait 1", "click 1180 420", "wait 1", "click 1180 420", "wait 1");
 		guest.Do("hold D 1.2", "click 1180 420", "wait 1", "click 1180 420", "wait 1", "click 1180 420", "wait 1");
